On the device search page, opening the print preview loses the search. The preview takes the user to another page. When they come back, the page starts fresh: the category is the first in the list, the name box is empty and there are no results, so every condition has to be entered again to continue or adjust the search.

Coming back after a preview should show the conditions that were previewed, with their results already listed. This should happen once per preview, so that later visits start blank as they do now. A category the operator may no longer use must not be searched.

The print button handler puts the result table into Session["selectsbData"] and redirects to login_sbprint.aspx with PageType=storage. Only the rows travel that way. The conditions that produced them, meaning the category, the device name, the state radio selection and the cb0 check box, live in the controls of this page and nowhere else, so the redirect drops them.

When the operator opens the search page again it is a new request and not a postback. The first-load branch binds ddlCategories to the permitted categories and stops there. Binding selects nothing in particular, so the drop-down shows its first entry, and nothing triggers a query. Someone who previews, notices that the name should be narrower and returns has to rebuild the search by hand.

I want to keep the four conditions on the server at the moment of the redirect and pick them up on the next first load. Session fits, because the handler already uses it to hand over the table. The obvious alternative is to put the conditions in the query string of the redirect, but then the preview page would have to carry them and send them back, and that is a change outside this page. Rerunning from the stored table would avoid a query, but it would leave the controls out of step with the grid and could show old stock.

The stored value is a plain string array, with the check box written as "1" or "0". A string array survives any session mode, including those that serialize, and needs no new type. I save it only inside the branch that has rows and redirects. A preview with no data stays on the page, so the controls still hold everything and there is nothing to remember.

The restore has to come after ddlCategories.DataBind, since the category items do not exist before that. It looks the saved category up in the freshly bound list. If the category is missing, because permissions changed or another operator signed in within the same session, the method returns without touching any control or running a query. The state is looked up the same way, and if nothing was selected the index becomes -1, which clears the list. After that gvshow runs, so the message and the grid are filled by the same path as a normal search, with current data.

The saved search is removed from the session as soon as it is read, before the category check. Otherwise every later visit in the session would open on an old search. It is a single slot, so with two tabs the latest preview wins, as already happens with selectsbData. An operator who previews and opens the search page much later still gets that search once, which I accept.

Take an operator whose categories are "cables" and "laptops", who previews "laptops" with the name "T4" and cb0 checked, and gets three rows. Today, opening the page again gives "cables", an empty name box and no query. With the change the array holds "laptops", "T4", the state value and "1"; the page comes back with those settings and the three rows listed, and reloading it after that gives the blank form. If "laptops" has since been withdrawn, the lookup finds nothing and the form is blank at once.

A test should pin down that the restored controls equal the previewed ones, that the grid is bound on that first load, that a second fresh load is blank, and that a withdrawn category leads to no search. It should also cover a preview pressed without a prior search, where the return lists the previewed conditions. How the operator gets back from the preview still has to be checked: a link that requests this page again will work, while a browser that shows its own cached copy never reaches this code and leaves the saved search for the next real load.

@@ -1,8 +1,9 @@
 /*
  * Searches stock records by category, name, the state radio selection and the cb0 check box, and
  * shows one device's details with its picture. Page_Load gates every request on Session["mg"] and
- * on the operator having any permission category, and on first load fills the category list. The
- * search, export and print buttons each run the same SelectStorage query. Choosing a row loads
+ * on the operator having any permission category, and on first load fills the category list and
+ * repeats the search that a print preview left behind. The search, export and print buttons each
+ * run the same SelectStorage query. Choosing a row loads
  * that device by number into Panel2, and the picture file name kept in imgBt.AlternateText lets
  * the image click open a second image path.
  */
@@ -82,6 +83,11 @@
         private string strPageName = "jh_search_storage.aspx";
 
         /// <summary>
+        ///     预览打印前保存查询条件的Session键
+        /// </summary>
+        private const string strSearchKey = "jh_search_storage_conditions";
+
+        /// <summary>
         ///     设备类别
         /// </summary>
         private string strCategories = "";
@@ -172,6 +178,8 @@
                     ddlCategories.DataSource = dsinfo.ds;
                     ddlCategories.DataTextField = "categories";
                     ddlCategories.DataBind();
+                    // The saved category can only be selected once the list is bound.
+                    RestoreSearch();
                 }
                 else
                 {
@@ -286,6 +294,44 @@
         }
 
         /// <summary>
+        ///     保存当前查询条件
+        /// </summary>
+        private void SaveSearch()
+        {
+            Session[strSearchKey] = new string[]
+                {
+                    ddlCategories.SelectedValue, tbDevicename.Text, rdlState.SelectedValue,
+                    cb0.Checked ? "1" : "0"
+                };
+        }
+
+        /// <summary>
+        ///     恢复预览打印前的查询条件并重新查询
+        /// </summary>
+        private void RestoreSearch()
+        {
+            var search = Session[strSearchKey] as string[];
+            if (search == null)
+            {
+                return;
+            }
+            // Used once only, so that later visits start with an empty form.
+            Session.Remove(strSearchKey);
+            ListItem category = ddlCategories.Items.FindByValue(search[0]);
+            if (category == null)
+            {
+                // The operator no longer has this category.
+                return;
+            }
+            ddlCategories.SelectedIndex = ddlCategories.Items.IndexOf(category);
+            tbDevicename.Text = search[1];
+            // An unknown state gives -1, which clears the selection.
+            rdlState.SelectedIndex = rdlState.Items.IndexOf(rdlState.Items.FindByValue(search[2]));
+            cb0.Checked = search[3] == "1";
+            gvshow();
+        }
+
+        /// <summary>
         ///     导出表格按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -336,6 +382,8 @@
                 // Stores the DataTable, not the DataSet, for login_sbprint.aspx with
                 // PageType=storage; the redirect ends this request.
                 Session["selectsbData"] = dsinfo.ds.Tables[0];
+                // Keeps the conditions so that the search is still there after the preview.
+                SaveSearch();
                 Response.Redirect("login_sbprint.aspx?PageType=storage");
             }
             else
